The proxy properties on QlmLicense should cope with the combined forms people usually type. Today a ProxyUser of DOMAIN\user or a ProxyHost of host:port is stored whole, and ProxyDomain and ProxyPort know nothing about it. Such values should be separated, so that all four properties read back as their own parts. A later non-empty domain or positive port still takes precedence, but an empty domain or a zero or negative port must not wipe out the part that came with the combined value. A scheme in front of the host stays, and values that are not clearly combined are stored unchanged.

The four proxy properties involved here, ProxyUser, ProxyDomain, ProxyHost and ProxyPort, are thin wrappers over wsUtils. Each setter writes its value into one member of wsUtils and does nothing else. That is fine as long as the caller already has the four parts separately, but proxy settings are often written down in combined form, with the domain in front of the user name and the port behind the host.

When such a value arrives, the present setters put all of it into one member. Assigning CORP\alice to ProxyUser leaves the whole text in wsUtils.ProxyUserName, and wsUtils.ProxyDomain keeps whatever it held before. Assigning proxyhost:8080 to ProxyHost leaves the whole text in wsUtils.ProxyServer, and wsUtils.ProxyPort is not touched. Nothing tells the caller that the domain or the port ended up in the wrong member.

How wsUtils combines these members when it opens a connection still has to be checked. Most likely it builds a proxy from the server and the port, and a credential from the user, the password and the domain. In that case a server text that already contains a port probably gives a wrong address, and a user name that already contains a domain is ambiguous once ProxyDomain is filled as well.

I want to solve this in the existing setters rather than through an additional method that takes one combined string. The properties are what callers already assign, and a person typing DOMAIN\user into a user name field does not know that another entry point would be needed. The cost is that ProxyUser and ProxyHost can read back shorter than what was assigned, so their summaries have to say so.

The basic rule is that assigning a combined value has the same effect as assigning both properties. ProxyUser = CORP\alice stores alice as the user and CORP as the domain. ProxyHost = proxyhost:8080 stores proxyhost as the server and 8080 as the port. Because the later assignment wins, a ProxyPort of 3128 assigned afterwards replaces 8080, just as it would replace a port assigned on its own.

That rule alone would break one common sequence. Code that copies a settings form into these properties probably assigns all of them, including the ones the person left blank. With CORP\alice followed by an empty ProxyDomain, today's result still has CORP inside the user name. If I only split the name, the empty assignment would then erase CORP, and the information would be lost altogether. The same happens with proxyhost:8080 followed by a ProxyPort of 0.

So each of the two combined setters needs to remember whether it supplied the second part. I use two private booleans, proxyUserHasDomain and proxyHostHasPort. While the first is true, an empty or null ProxyDomain is ignored, and while the second is true, a ProxyPort of zero or below is ignored. A real domain or a positive port is stored and sets the boolean back to false, so a later blank value clears the member as it does now.

The booleans are recomputed on every assignment to ProxyUser or ProxyHost. A plain user name after CORP\alice therefore leaves CORP in ProxyDomain, but an empty ProxyDomain then clears it. I considered removing the domain together with the user name that brought it, but that would mean remembering the value it replaced. It would also make assigning ProxyUser back to itself lose the domain, because the getter returns only alice. Keeping the domain until it is assigned again is easier to predict.

For the user name I only split when there is exactly one backslash with text on both sides. A name with an empty half, such as CORP\ with nothing after it, is stored as given, and so is a name with two backslashes. A name in the user@domain form contains no backslash, so it passes through unchanged too. Null and the empty string also reach wsUtils exactly as they do today.

The host needs more care, because a colon does not always introduce a port. An IPv6 address such as ::1 is full of colons, so I take the text after the last colon as a port only if the text before it contains no other colon, or is enclosed in square brackets. With that, [::1]:8080 gives [::1] and 8080, while ::1 and [::1] remain whole. A path in front of the colon also leaves the value alone.

A scheme in front of the host is kept. I cannot assume that wsUtils wants a bare name, and a caller may already assign http://proxyhost together with a separate port, so removing the scheme could break something that works. The value http://proxyhost:8080/ therefore becomes http://proxyhost with port 8080. The trailing slash goes only because it follows the port, and http://proxyhost/ without a port is stored with its slash.

The port text has to be a number that makes sense as a port. Parsing it as a ushort with NumberStyles.None and the invariant culture accepts digits only and limits the value to 65535, and I exclude 0 explicitly. For proxyhost:abc or proxyhost:70000 the setter stores the whole text and does not touch the port, which is what happens now. Throwing would be a new failure for callers that assign these properties without expecting one.

Taking one sequence through both versions makes the difference clear. ProxyHost = proxyhost:8080 followed by ProxyPort = 0 currently leaves ProxyServer at proxyhost:8080 and ProxyPort at 0. With the new setters, ProxyServer is proxyhost and ProxyPort is 8080, because the zero is ignored. ProxyHost = proxyhost followed by ProxyPort = 3128 gives proxyhost and 3128 in both versions, so callers that already pass separate parts notice nothing.

Tests should pin down the combined forms, with and without a scheme, and then the order of assignments: a blank second part after a combined value, a real second part after it, and a blank one after that. They should also cover the values that must stay whole, namely ::1, proxyhost:abc, CORP\ and null. One thing to verify by reading the rest of the class is whether wsUtils is ever replaced on a live object, because the two booleans describe the instance that received the values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -98,13 +99,38 @@
         }
 
         /// <summary>
-        /// Force Net Proxy User Login
+        /// Force Net Proxy User Login. A value of the form DOMAIN\user also sets ProxyDomain, and
+        /// this property then returns the user part only.
         /// </summary>
         public string ProxyUser
         {
-            // Proxy settings live on wsUtils; these properties only pass values through.
+            // Proxy settings live on wsUtils; the setters here only take combined values apart.
             get { return wsUtils.ProxyUserName; }
-            set { wsUtils.ProxyUserName = value; }
+            set
+            {
+                string domain;
+                wsUtils.ProxyUserName = SplitProxyUser(value, out domain);
+                proxyUserHasDomain = domain != null;
+                if (proxyUserHasDomain)
+                    wsUtils.ProxyDomain = domain;
+            }
+        }
+
+        // True while ProxyDomain holds the domain given by the current ProxyUser value.
+        private bool proxyUserHasDomain;
+
+        /// <summary>
+        /// Splits DOMAIN\user; any other form is returned unchanged with a null domain.
+        /// </summary>
+        private static string SplitProxyUser(string value, out string domain)
+        {
+            domain = null;
+            string[] parts = (value ?? String.Empty).Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return value;
+
+            domain = parts[0];
+            return parts[1];
         }
 
 
@@ -118,30 +144,90 @@
         }
 
         /// <summary>
-        /// Force Proxy Domain
+        /// Force Proxy Domain. An empty value is ignored while the domain given by ProxyUser is in
+        /// use.
         /// </summary>
         public string ProxyDomain
         {
             get { return wsUtils.ProxyDomain; }
-            set { wsUtils.ProxyDomain = value; }
-        }
-
-        /// <summary>
-        /// Force Proxy Host
+            set
+            {
+                // A blank field must not erase the domain that was typed with the user name.
+                if (proxyUserHasDomain && String.IsNullOrEmpty(value))
+                    return;
+
+                proxyUserHasDomain = false;
+                wsUtils.ProxyDomain = value;
+            }
+        }
+
+        /// <summary>
+        /// Force Proxy Host. A value of the form host:port also sets ProxyPort, and this property
+        /// then returns the value without the port. A leading scheme is kept.
         /// </summary>
         public string ProxyHost
         {
             get { return wsUtils.ProxyServer; }
-            set { wsUtils.ProxyServer = value; }
-        }
-
-        /// <summary>
-        /// Force Proxy Port
+            set
+            {
+                int port;
+                wsUtils.ProxyServer = SplitProxyHost(value, out port);
+                proxyHostHasPort = port > 0;
+                if (proxyHostHasPort)
+                    wsUtils.ProxyPort = port;
+            }
+        }
+
+        // True while ProxyPort holds the port given by the current ProxyHost value.
+        private bool proxyHostHasPort;
+
+        /// <summary>
+        /// Splits [scheme://]host:port; any other form is returned unchanged with port 0.
+        /// </summary>
+        private static string SplitProxyHost(string value, out int port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            int scheme = value.IndexOf("://", StringComparison.Ordinal);
+            int start = scheme < 0 ? 0 : scheme + 3;
+            string address = value.Substring(start).TrimEnd('/');
+            int colon = address.LastIndexOf(':');
+            if (colon < 1)
+                return value;
+
+            // The colons of an IPv6 address separate a port only after the closing bracket.
+            string host = address.Substring(0, colon);
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf('/') >= 0 || (host.IndexOf(':') >= 0 && !bracketed))
+                return value;
+
+            ushort number;
+            if (!ushort.TryParse(address.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number) || number == 0)
+                return value;
+
+            port = number;
+            return value.Substring(0, start) + host;
+        }
+
+        /// <summary>
+        /// Force Proxy Port. Zero or a negative value is ignored while the port given by ProxyHost
+        /// is in use.
         /// </summary>
         public int ProxyPort
         {
             get { return wsUtils.ProxyPort; }
-            set { wsUtils.ProxyPort = value; }
+            set
+            {
+                // An unset port must not erase the one that was typed with the host.
+                if (proxyHostHasPort && value <= 0)
+                    return;
+
+                proxyHostHasPort = false;
+                wsUtils.ProxyPort = value;
+            }
         }
     }
 }
